When a device that is already in the register calls registration again, the service reports success but leaves its row in t_ipad_register_info as first written. A renamed tablet keeps its old name, a changed device type is never picked up, and lastDate stays at the first registration, so staff cannot tell devices apart or see which are still in use.

A repeat registration should bring the stored name, type and lastDate up to date, along with the device list held in memory. A blank name or type must not erase a stored one. A failed update must be logged, not refuse the device.

AddMobileDevice is the only method among these lines that writes to t_ipad_register_info, and it only ever inserts. It stores the ID, name and type, an empty operId, the current timestamp in lastDate and "N" in hasRight. When the cached RegistedDevices already contains the ID, it returns before it builds any SQL. CheckMobileDevice reports false when a row with that ID exists, and it does nothing else with the row it has just read.

The result is that Regist can succeed for a known device without storing what that device sent. The request carries DeviceType and DeviceName, and both are passed to AddMobileDevice, but that method has no way to apply them to an existing row. The name and type therefore describe the device as it was on its first registration, and lastDate is really a first date.

The cause is a missing operation, not a wrong condition. Turning the insert into something that overwrites would not be enough, because the call to AddMobileDevice is meant for devices that CheckMobileDevice reports as new. A known device needs its own step, and that step belongs after the checks have accepted the device.

I put that step directly after the registration region and before RefashGrid. Refusals in the region return an APIResult straight away, so a refused device never reaches the new step and its row stays untouched. The conditions that decide acceptance do not change. Because RefashGrid runs afterwards, the grid is refreshed once the new values are stored and RegistedDevices has been reloaded.

Regist has to know whether the current request has just inserted the row, since updating a row written a moment earlier is wasted work. AddMobileDevice is the method that knows this, so it now returns a bool: true after the insert and false when the cache already holds the ID. The three places that call it keep the answer in isNewDevice, which starts as false. A device that never reaches AddMobileDevice is therefore treated as known, which is what I want.

An alternative is to delete the row and insert it again with fresh values. I reject it because the insert always writes "N" to hasRight and an empty string to operId, so anything stored there since the first registration would be lost. An UPDATE that names only lastDate, iPadName and devType leaves those two columns alone.

Take a device with ID "D1", stored with iPadName "Front Pad", devType "iPad" and a lastDate from last month, which now registers as "Hall Pad" with type "iPad". Under the present lines, CheckMobileDevice returns false if it is asked, no statement writes to the row, and the name remains "Front Pad". Under the new lines, isNewDevice stays false and RefreshMobileDevice finds the row. The UPDATE then sets lastDate to the current time and iPadName to "Hall Pad". The devType column is left out because it has not changed.

Blank values need care. AddMobileDevice turns a null name or type into an empty string, which is reasonable for a first insert but harmful for an update. If "D1" sends a null DeviceName, the new code records no change for iPadName, so "Front Pad" survives and only lastDate moves. The same rule covers a type made only of spaces.

The comparison trims both sides, because the ID lookup already trims the stored iPadUid, which suggests that stored text may be padded. A stored "Front Pad" with trailing spaces is then equal to a sent "Front Pad". When the values do differ, the text is written as it was sent, the same way the insert writes it, and it goes through EscapeSql. A name such as "Bar's Pad" therefore remains a valid literal.

The lookup can in principle return more than one row for the same trimmed ID, and the UPDATE uses the same trimmed condition, so it reaches all of them. For that reason a column counts as unchanged only when every row found already has the sent value. Comparing against the first row alone could leave a second row with an old name.

Failure handling matters because this step is new work on a path that succeeds today. If an exception from the UPDATE reached the catch in Regist, a device that is accepted now would be refused merely because its name could not be stored. RefreshMobileDevice therefore catches its own exceptions and passes them to Logger.WriteMobileShopLog. A failed insert for a new device still surfaces exactly as it does now.

Some smaller things follow from this. CheckMobileDevice and the new step need the same query, so the query and its ArgumentException for a blank ID move into FindMobileDevice, and CheckMobileDevice still throws that exception for its callers. The timestamp format gets a single constant, so that the insert and the update cannot drift apart. The file header says that the cache is reloaded after each insert, and it has to mention the update as well.

On the path that also calls ServerApi.AddDevice, I leave that call for new devices only. Whether it accepts the same ID twice still has to be checked, and a rename in the local register does not depend on it. The cost for a known device is one more SELECT, one UPDATE and one call to GetMobileDevices per registration, which is probably small, since a device is unlikely to register many times in a row.

Tests should pin down the rename case, the blank-name case and the case where nothing but lastDate moves, and should confirm that hasRight and operId keep their values in each. A first registration should still produce one INSERT and no UPDATE. A known device whose UPDATE throws should still get State true. An ID whose row is gone while the cache still lists it should yield no write at all, because AddMobileDevice returns false and the lookup then finds nothing to update.

@@ -3,8 +3,10 @@
  * download-list check. Login and Regist turn exceptions into a failed APIResult that carries the
  * exception message. Registration reads the device access list and trial settings from
  * MobileCofingContext. It then counts and inserts rows in t_ipad_register_info through the shared
- * _dbHelper, and reloads MobileShopContext's cached RegistedDevices after each insert. The private
- * helpers build SQL by string formatting and pass caller-supplied text through EscapeSql first.
+ * _dbHelper. A device that is already registered gets its name, type and lastDate brought up to
+ * date instead. MobileShopContext's cached RegistedDevices is reloaded after each insert and each
+ * update. The private helpers build SQL by string formatting and pass caller-supplied text through
+ * EscapeSql first.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -48,6 +50,11 @@
         /// its own provider.
         /// </summary>
         protected IDatabaseHelper _dbHelper;
+        /// <summary>
+        /// Text format of t_ipad_register_info.lastDate, shared by the insert of a new device and
+        /// the update of a known one.
+        /// </summary>
+        private const string DeviceDateFormat = "yyyy-MM-dd HH:mm:ss";
         public SystemOperServices()
         {
             this._dbHelper = DataProviderFactory.CreateDataProvider();
@@ -150,6 +157,9 @@
                 #endregion
 
                 Logger.WriteMobileShopLog("设备注册请求参数:" + JsonConvert.SerializeObject(param), null); 
+                // Set to true only when this request inserts the device row. It stays false for a
+                // device that was registered before, whose row is then updated further below.
+                bool isNewDevice = false;
                 #region 先文件服务端是否注册，注册的话，授权点数是否足够
                 // There are three licence paths. Non-demo and unregistered uses the trial date and
                 // a five-device cap. Non-demo and registered uses the quota from
@@ -185,7 +195,7 @@
                             // CheckMobileDevice returned true, meaning no row with this ID exists
                             // yet. The row is inserted and the cache is reloaded so that later
                             // duplicate checks see it.
-                            AddMobileDevice(param.DeviceId, param.DeviceType, param.DeviceName);
+                            isNewDevice = AddMobileDevice(param.DeviceId, param.DeviceType, param.DeviceName);
                             //设备信息添加成功，刷新页面的注册设备数据
                             MobileShopContext.Current.RegistedDevices = MobileShopContext.Current.GetMobileDevices();
                         }
@@ -213,7 +223,7 @@
                                     // On the registered path the device is recorded locally and
                                     // also sent to ServerApi.AddDevice, with "1.0" as the last
                                     // argument.
-                                    AddMobileDevice(param.DeviceId, param.DeviceType, param.DeviceName);
+                                    isNewDevice = AddMobileDevice(param.DeviceId, param.DeviceType, param.DeviceName);
                                     //向文件服务以注册设备
                                     ServerApi.AddDevice(param.DeviceId, param.DeviceType, param.DeviceName, "1.0");
 
@@ -257,12 +267,19 @@
                         {
                             return new APIResult() { State = false, Msg = "试用版本最多只能添加5台设备！" };
                         }
-                        AddMobileDevice(param.DeviceId, param.DeviceType, param.DeviceName);
+                        isNewDevice = AddMobileDevice(param.DeviceId, param.DeviceType, param.DeviceName);
                         //设备信息添加成功，刷新页面的注册设备数据
                         MobileShopContext.Current.RegistedDevices = MobileShopContext.Current.GetMobileDevices();
                     }
                 }
                 #endregion
+                // Only accepted devices get here, because every refusal above has returned. A device
+                // that was not inserted by this request may have been renamed since its row was
+                // written, so the row is brought up to date before the grid is refreshed.
+                if (!isNewDevice)
+                {
+                    RefreshMobileDevice(param.DeviceId, param.DeviceType, param.DeviceName);
+                }
                 // RefashGrid runs on every successful path, including when the device was already
                 // known and nothing was inserted.
                 MobileShopContext.Current.RefashGrid();
@@ -371,8 +388,9 @@
         /// <param name="deviceId">设备唯一id</param>
         /// <param name="deviceType">设备类型</param>
         /// <param name="deviceName">设备名称</param>
+        /// <returns>true:本次新增了设备; false:设备已经存在，没有新增</returns>
         /// <remarks>如果是已经添加过，则不重复添加</remarks>
-        private void AddMobileDevice(string deviceId, string deviceType, string deviceName)
+        private bool AddMobileDevice(string deviceId, string deviceType, string deviceName)
         {
             // A blank ID throws ArgumentException before any database or cache access.
             if (string.IsNullOrWhiteSpace(deviceId))
@@ -384,14 +402,15 @@
             //如果移动设备已经添加则不重复添加
             if (MobileShopContext.Current.RegistedDevices.Any(x => { return x.iPadUid.Trim().Equals(deviceId); }))
             {
-                return;
+                return false;
             }
             // The duplicate check above relies on the cached RegistedDevices, comparing trimmed
             // stored IDs with the raw deviceId. In the format arguments, {5}, the current
             // timestamp, fills lastDate, {4}, "N", fills hasRight, and operId gets an empty
             // string.
-            var sql = string.Format("INSERT INTO t_ipad_register_info(iPadUid, iPadName, devType, operId, lastDate, hasRight) VALUES('{0}', '{1}', '{2}', '{3}','{5}', '{4}')", EscapeSql(deviceId), EscapeSql(deviceName), EscapeSql(deviceType), string.Empty, "N", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+            var sql = string.Format("INSERT INTO t_ipad_register_info(iPadUid, iPadName, devType, operId, lastDate, hasRight) VALUES('{0}', '{1}', '{2}', '{3}','{5}', '{4}')", EscapeSql(deviceId), EscapeSql(deviceName), EscapeSql(deviceType), string.Empty, "N", DateTime.Now.ToString(DeviceDateFormat));
             _dbHelper.ExecuteNonQuery(sql);
+            return true;
 
         }
         /// <summary>
@@ -401,15 +420,10 @@
         /// <returns></returns>
         private bool CheckMobileDevice(string deviceId)
         {
-            if (string.IsNullOrWhiteSpace(deviceId))
-            {
-                throw new ArgumentException("参数:deviceId不正确");
-            }
             // Returns true when no row has this ID, that is, when the device still needs
-            // registering, and false when it already exists. The stored ID is trimmed in SQL
-            // before the comparison.
-            var sql = string.Format("select *from t_ipad_register_info where trim(iPadUid)='{0}'", EscapeSql(deviceId));
-            var deviceTable = _dbHelper.ExecuteQueryAsDataTable(sql);
+            // registering, and false when it already exists. A blank ID throws ArgumentException
+            // in FindMobileDevice.
+            var deviceTable = FindMobileDevice(deviceId);
             if (deviceTable.Rows.Count > 0)
             {
                 return false;
@@ -428,6 +442,132 @@
             // becomes a''b, and null is returned as null.
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// 按设备id查询注册信息
+        /// </summary>
+        /// <param name="deviceId">设备唯一id</param>
+        /// <returns>没有注册时返回空表</returns>
+        private DataTable FindMobileDevice(string deviceId)
+        {
+            if (string.IsNullOrWhiteSpace(deviceId))
+            {
+                throw new ArgumentException("参数:deviceId不正确");
+            }
+            // The stored ID is trimmed in SQL before the comparison, so padded IDs still match.
+            var sql = string.Format("select *from t_ipad_register_info where trim(iPadUid)='{0}'", EscapeSql(deviceId));
+            return _dbHelper.ExecuteQueryAsDataTable(sql);
+        }
+
+        /// <summary>
+        /// 已注册的设备再次注册时，更新名称、类型和最近日期
+        /// </summary>
+        /// <param name="deviceId">设备唯一id</param>
+        /// <param name="deviceType">设备类型</param>
+        /// <param name="deviceName">设备名称</param>
+        /// <remarks>更新失败只记录日志，不影响设备注册的结果</remarks>
+        private void RefreshMobileDevice(string deviceId, string deviceType, string deviceName)
+        {
+            try
+            {
+                var deviceTable = FindMobileDevice(deviceId);
+                // The cache can still list a device whose row is gone; there is nothing to update
+                // then, and no row is created here.
+                if (deviceTable.Rows.Count == 0)
+                {
+                    return;
+                }
+                var changes = new List<DeviceColumnChange>();
+                CollectDeviceChange(changes, deviceTable, "iPadName", deviceName);
+                CollectDeviceChange(changes, deviceTable, "devType", deviceType);
+                UpdateMobileDevice(deviceId, changes);
+                //设备信息更新成功，刷新页面的注册设备数据
+                MobileShopContext.Current.RegistedDevices = MobileShopContext.Current.GetMobileDevices();
+            }
+            catch (Exception ex)
+            {
+                // The device has already been accepted, so a failed update must not turn its
+                // registration into a failure.
+                Logger.WriteMobileShopLog("设备信息更新", ex);
+            }
+        }
+
+        /// <summary>
+        /// 比较一列的已存值与请求值，不同则加入更新列表
+        /// </summary>
+        /// <param name="changes">更新列表</param>
+        /// <param name="deviceTable">设备已存的注册信息</param>
+        /// <param name="column">列名</param>
+        /// <param name="value">请求中的值</param>
+        private static void CollectDeviceChange(List<DeviceColumnChange> changes, DataTable deviceTable, string column, string value)
+        {
+            // A device that sends no value keeps the stored one.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+            // Both sides are trimmed so that padding in the column is not taken for a change. The
+            // column is unchanged only if every row found for the device has the sent value,
+            // because the update reaches all of those rows.
+            var newText = value.Trim();
+            var storedValues = deviceTable.Rows.Cast<DataRow>().Select(r => r[column].ToString().Trim()).ToList();
+            if (storedValues.All(v => v == newText))
+            {
+                return;
+            }
+            changes.Add(new DeviceColumnChange
+            {
+                Column = column,
+                OldValue = string.Join(",", storedValues.Distinct()),
+                NewValue = value
+            });
+        }
+
+        /// <summary>
+        /// 更新移动设备的注册信息
+        /// </summary>
+        /// <param name="deviceId">设备唯一id</param>
+        /// <param name="changes">需要更新的列</param>
+        private void UpdateMobileDevice(string deviceId, List<DeviceColumnChange> changes)
+        {
+            // lastDate is always written, even when the name and type are unchanged. operId and
+            // hasRight are never part of the statement and keep their stored values.
+            var assignments = new List<string>();
+            assignments.Add(string.Format("lastDate='{0}'", DateTime.Now.ToString(DeviceDateFormat)));
+            foreach (var change in changes)
+            {
+                assignments.Add(string.Format("{0}='{1}'", change.Column, EscapeSql(change.NewValue)));
+            }
+            var sql = string.Format("UPDATE t_ipad_register_info SET {0} WHERE trim(iPadUid)='{1}'", string.Join(", ", assignments), EscapeSql(deviceId));
+            _dbHelper.ExecuteNonQuery(sql);
+
+            // A rename or a new type is logged with both values, so that an old name can still be
+            // traced to its device. A plain lastDate update is not logged.
+            if (changes.Count > 0)
+            {
+                var detail = string.Join("; ", changes.Select(c => c.Column + ":" + c.OldValue + "->" + c.NewValue));
+                Logger.WriteMobileShopLog("设备信息更新:" + deviceId + " " + detail, null);
+            }
+        }
+
+        /// <summary>
+        /// 设备注册信息中需要更新的一列
+        /// </summary>
+        private class DeviceColumnChange
+        {
+            /// <summary>
+            /// t_ipad_register_info中的列名
+            /// </summary>
+            public string Column { get; set; }
+            /// <summary>
+            /// 更新前的值，仅用于日志
+            /// </summary>
+            public string OldValue { get; set; }
+            /// <summary>
+            /// 请求中的新值，写入前需要转义
+            /// </summary>
+            public string NewValue { get; set; }
+        }
         #endregion
     }
 }
